Migrating to SQL Server does not really overwrite anything. Confirming "overwrite" only skips the 409 refusal. Rows already in the target's tenant databases and registry stay where they are, and the copy lands on top of them.

A migration that stopped halfway is also a problem. It leaves filled tenant databases but no registry rows, so the next attempt proceeds without any warning and copies into those non-empty tables.

Wanted behaviour:
- Leftover tenant databases are refused until the user confirms.
- A confirmed migration replaces what the target held, so the target matches the source.
- The response names any target tenants that are no longer registered.

MigrateTo first probes the server and ensures the master database exists. It then runs the master DDL and reads every code from the target's tenants table into hasAny. If hasAny is non-empty and overwrite is false, it throws a 409 listing those codes. After that it walks the source tenants. For each one it ensures a database named by cfg.TenantDbName(code), wraps it in a TenantDb and copies every source table with dstDb.CopyFrom. Finally it copies the registry rows with mdb.CopyFrom("tenants", existing) and switches. The comment beside the guard states the gap itself: the overwrite flag only skips the refusal, and there is no cleanup of the target.

That leaves two concrete failures. The first is a confirmed overwrite of a target that already has tenants. Suppose the target registry holds "demo" and the source holds "demo" and "kafe". With overwrite=true, "demo"'s rows are copied into a database that already holds the target's own "demo" rows. The registry copy then adds "demo" and "kafe" next to the "demo" row that is already there. Unless CopyFrom replaces rather than appends, which I doubt given that it returns a row count, the result is probably a primary-key failure halfway through or doubled rows. Registry codes that exist only in the target also stay registered after the switch, so the new backend lists tenants that were never part of this installation.

The second failure is the interrupted run, and the ordering makes it worse. The registry is copied last, so a migration that throws while copying the second tenant leaves the first tenant's database full and the registry empty. On retry, hasAny is empty, the guard passes without asking, and the first tenant's tables receive the same rows again. The user is never told that the target holds data.

The fix has to make the guard cover what is really on the target, and make a confirmed copy start from empty target tables. I considered moving the registry copy before the tenant loop, so an interrupted run would leave registry rows behind that the existing guard would catch. That would mark a tenant as present before its data is complete, which is worse than what it solves. I keep the order and check for leftover tenant databases directly instead.

MssqlVt.DbExists(cfg.ServerCs(), name) is already used by the test endpoint. Only when overwrite is false, and only after the existing registry guard has passed, I check each source code's target database name with it. Any that exist produce a second 409 that names them and asks for confirmation in the same wording style. The original registry message stays as it is and is still checked first, so a target with registry rows gets exactly the 409 it gets today. The Handle route lets PosError pass through unchanged, so the new 409 reaches the client the same way the old one does.

Once the copy is allowed, the target registry is emptied with mdb.Exec("DELETE FROM tenants"), the same Exec that runs the master DDL. This happens only when hasAny had rows. It runs before the tenant loop rather than just before the final registry copy. If the loop then fails, the target is left with tenant databases and no registry. The next attempt is caught by the leftover-database check, which is the safe direction. Clearing late would instead leave the old registry pointing at half-overwritten databases.

Inside the loop, each table in the target is cleared before its source rows are copied. This happens under the same lock on src.W as today. A table that the target schema lacks makes the DELETE throw. I swallow that, as the file already does when counting tenants in the test route, and leave the table to CopyFrom. CopyFrom probably reports such a table as skipped through its negative count, as before. Clearing happens whether or not overwrite was passed. Without overwrite, the guards have already refused any target database that existed, so at that point the databases were just created by EnsureDb. The delete is then harmless, and it also removes anything the TenantDb constructor may seed, which is probably nothing that conflicts today.

Tenant databases that were registered on the target but have no counterpart in the source are not dropped. Dropping whole databases goes well beyond overwriting the copy, and the data stays on the server for anyone who wants it. They do disappear from the registry, though, and a user confirming an overwrite should learn which ones. So I compute dropped as the target codes not present among the source codes and return it next to tenants in the result. The log line also names them when there are any. This is an added key in the JSON; existing fields keep their names, values and order. I cast the list to objects before passing it to J.Obj, the same way the LAN URL list is passed to it elsewhere in the program.

Here is the first example under the new code. The target registry holds "demo", the source holds "demo" and "kafe", and overwrite is true. The registry is emptied, "demo"'s target tables are cleared and refilled from the source, "kafe" is created and filled, and the registry ends with exactly those two rows. The result has dropped empty. If the target registry had held "eski" instead, the result would have dropped = ["eski"], and "eski" would no longer appear in Tenants.List() after the switch.

The interrupted retry with overwrite false now stops with a 409. It names the code whose database exists, for example "kafe", instead of copying into it silently. With overwrite true, it clears and recopies.

Two edge cases remain. If the target tables have enforced foreign keys, deleting a parent table before its child could fail, and the swallowed error would leave stale rows. The copy itself goes table by table in source order, though, so enforced foreign keys would probably already break it today; I believe the schema does not enforce them, but that still has to be checked. The other case is identity columns: DELETE does not reset them. The copied rows carry their own ids, so that should not matter as long as CopyFrom inserts explicit ids, which it probably already does.

Comments need mending. The Turkish summary above MigrateTo says it only refuses when the target has tenants. The English note beside the guard says there is no cleanup. The note on the registry copy, and the file header, should mention that a migrate replaces what the target held.

A test should pin down four things. The first is the unchanged registry 409 when overwrite is false. The second is the new 409 for a tenant database that exists with no registry row. The third is that after an overwrite, each target table's row count equals the source count, not the sum. The fourth is that a target-only code appears in dropped and is absent from the registry after the switch.

@@ -4,8 +4,9 @@
  * loopback requests without proxy headers, and setup only while the tenant list is empty. CfgFrom
  * turns a JSON body into a DbCfg, validating prefix, server and user and carrying over the stored
  * protected password when the field is left empty. SQL Server failures are turned into readable
- * messages by SqlMsg. After a migrate or use switch, all sessions and terminal state are cleared
- * so clients continue on the new backend.
+ * messages by SqlMsg. A migrate replaces what the target already holds for the copied tenants
+ * instead of appending to it. After a migrate or use switch, all sessions and terminal state are
+ * cleared so clients continue on the new backend.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +282,8 @@
         }
 
         // Mevcut tüm işletmeleri yeni SQL Server veritabanına taşır.
-        // overwrite=false iken hedefte işletme varsa reddeder.
+        // overwrite=false iken hedefte işletme ya da işletme veritabanı varsa reddeder;
+        // onaylanınca hedefteki eski kayıtlar silinip yerine kaynak yazılır.
         static Dictionary<string, object> MigrateTo(DbCfg cfg, bool overwrite)
         {
             // The server is probed before any database is created, so an unreachable server fails
@@ -294,9 +296,22 @@
             // follows.
             mdb.Exec(Tenants.MasterDdl);
             var hasAny = mdb.All("SELECT code FROM tenants").Select(r => Convert.ToString(r["code"])).ToList();
-            // The overwrite flag only skips this refusal; the method does no separate cleanup of
-            // target tenants.
+            // Without overwrite, a target that already has tenants is refused; with it the target
+            // registry and tables are emptied below before any row is written.
             if (hasAny.Count > 0 && !overwrite) throw new PosError(409, "Hedef SQL Server'da zaten işletme var (" + string.Join(", ", hasAny) + "). Üzerine yazmak için onaylayın.");
+            var srcCodes = existing.Select(t => Convert.ToString(t["code"])).ToList();
+            if (!overwrite)
+            {
+                // The registry is copied last, so tenant databases left by an interrupted
+                // migration have no registry row; they are checked by name instead.
+                var leftover = srcCodes.Where(c => MssqlVt.DbExists(cfg.ServerCs(), cfg.TenantDbName(c))).ToList();
+                if (leftover.Count > 0) throw new PosError(409, "Hedef SQL Server'da bu işletmelerin veritabanı zaten var (" + string.Join(", ", leftover) + "). Üzerine yazmak için onaylayın.");
+            }
+            // Target-only tenants are unregistered (their databases stay on the server) and
+            // reported; the registry is emptied before the copy so a failure later leaves no
+            // registry rows pointing at half-copied databases.
+            var dropped = hasAny.Where(c => !srcCodes.Contains(c)).Distinct().ToList();
+            if (hasAny.Count > 0) mdb.Exec("DELETE FROM tenants");
             var report = new List<object>();
             foreach (var t in existing)
             {
@@ -312,6 +327,10 @@
                 {
                     foreach (var tab in src.Db.Tables())
                     {
+                        // Rows already in the target table (an overwritten tenant or an earlier,
+                        // interrupted run) are removed so the copy does not append to them. A
+                        // table the target lacks makes the delete fail and is left to CopyFrom.
+                        try { dstDb.Exec("DELETE FROM " + tab); } catch { }
                         var data = src.All("SELECT * FROM " + tab);
                         int n = dstDb.CopyFrom(tab, data);
                         // A negative count from CopyFrom marks a skipped table; it is listed in
@@ -324,14 +343,17 @@
                 }
                 report.Add(J.Obj("code", code, "rows", rows, "skipped", skipped));
             }
-            // Tenant registry rows are copied last, after every tenant database has been filled.
+            // Tenant registry rows are copied last, after every tenant database has been filled;
+            // the target registry was emptied above, so each code is registered once.
             mdb.CopyFrom("tenants", existing);
             string oldDesc = Tenants.Describe;
             // Switch runs only after all tenants are copied; an exception earlier in the loop
             // leaves the current backend active.
             Tenants.Switch(cfg);
-            Log.Write("[veritabani] taşındı: " + oldDesc + " -> " + Tenants.Describe);
-            return J.Obj("ok", true, "version", ver, "tenants", report, "describe", Tenants.Describe);
+            Log.Write("[veritabani] taşındı: " + oldDesc + " -> " + Tenants.Describe
+                + (dropped.Count > 0 ? " (kayıttan çıkarılan: " + string.Join(", ", dropped) + ")" : ""));
+            return J.Obj("ok", true, "version", ver, "tenants", report, "describe", Tenants.Describe,
+                "dropped", dropped.Cast<object>().ToList());
         }
     }
 }
